The service info item names are only a list of bare string constants. Nothing answers whether a given string is one of them. Names often come back as text from the service, from saved settings or from a command line. When such a name differs in letter case, has stray spaces, is empty or is simply unknown, a caller cannot check it before looking it up, and the lookup quietly misses. I want a supported way to check an incoming name against the defined items and recover the exact spelling. It should reject null, blank and unknown input cleanly without throwing.

Right now `ServiceInfoItems` is a static class of `public const string` fields, from `IsEngineeringSample` through `IsPerCoreVoltageEnabled`. Each value is spelled exactly like its field name. The class has no behaviour. Its only promise is that these strings are the keys the service and client use for info items. That is also the gap: the class owns the set of valid names, yet it cannot say whether an arbitrary string belongs to that set.

The trouble shows up at the boundary. A name produced in code by writing `ServiceInfoItems.TurboIsEnabled` is always right. A name that arrives as text is not guaranteed to be, whether from a request, a configuration entry or user input. Typical damage is a lower-cased key such as "turboisenabled", a trailing space picked up when a line is split, an empty string, or a name that was never defined, such as "Turbo". Callers probably compare with ordinal equality or use the string directly as a dictionary key. In every one of these cases they get a miss that looks exactly like "item not present", with no way to tell bad input from a missing value.

I want the class to answer two questions about an incoming string. First, is it a known item name? Second, if it is, what is its canonical spelling? The second matters because downstream code should keep using the exact constant value, not whatever casing came in. So the core operation is a try-style lookup. It returns a bool and hands back the canonical name through an out parameter. A plain yes/no check sits on top of it for callers who only need validation.

The invalid inputs need deliberate handling. Null, empty and whitespace-only strings are never item names, so they return false with a null canonical name before any lookup happens. That keeps the method from throwing on null, which a dictionary lookup would do. Surrounding whitespace is trimmed before the lookup, so " TurboIsEnabled " is accepted. Whitespace inside the name is not touched, so "Turbo IsEnabled" stays unknown. Matching ignores case, because no two defined names differ only by case and the casing is a likely accident in hand-typed or serialised input. Matching is ordinal rather than culture-aware, because these are identifiers, not words, and a culture-sensitive comparison could behave differently on some locales.

Take two inputs. With " turboisenabled " today, nothing in the class can validate it. A caller comparing it to `TurboIsEnabled` gets false and a lookup keyed on it finds nothing. With the new lookup, the input is trimmed to "turboisenabled", matched case-insensitively, and the method returns true with "TurboIsEnabled" as the canonical name. With "Turbo", both today and afterwards there is no match. The difference is that the new method says so explicitly, returning false with a null canonical name, instead of leaving the caller to infer it from a silent miss.

To do the lookup I need the set of names as data. The code suggests two ways to get it: reflect over the public const fields at type initialisation, or list them explicitly. Reflection would pick up new constants automatically. But it pulls `System.Reflection` into a tiny constants class and makes the set depend on field metadata rather than values. A future non-item constant added here would also silently become "valid". An explicit array keeps the set readable in the class. Its cost is that someone adding a constant must also add it to the array, so I put a comment on the array saying so. A test will catch anyone who forgets.

From the array I build a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`. Each name maps to itself, and the dictionary's stored value is the canonical spelling. I use `Add`, not the indexer. If someone later defines two names that differ only in case, the collision then surfaces as a failure when the type is first used, instead of one name quietly shadowing the other. Today the 32 names are all distinct ignoring case, so initialisation succeeds. Static field initialisers run in textual order, so the array is declared before the dictionary that reads it. The constants themselves are compile-time values and are safe to reference from the array regardless of where they sit.

The existing constants stay exactly as they are, same names and same values. Anything that serialises or compares them keeps working unchanged. The additions are one private array, one private dictionary, one private builder method, and two public static methods. The class stays static, and no current caller has to change. Because the dictionary is only read after initialisation, concurrent lookups from several threads are safe without locking.

Both new members need `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`. The file currently has no using directives, so I add both above the namespace declaration. I also extend the class summary with a remarks paragraph. It says the class now validates names case-insensitively with trimming, so a reader of the type knows the lookup exists and which leniency it applies.

I keep the leniency narrow on purpose. I do not try to strip separators, map synonyms, or accept prefixes such as "Turbo" for "TurboIsEnabled". Those guesses would turn typos into wrong items rather than rejected ones, and for a service that drives overclocking settings a wrong match is worse than a refusal. Trimming and case are the only differences I treat as harmless.

A test should pin several things down. Every const field of the class, found by reflection in the test rather than in the product code, must resolve to itself through the try-lookup. That guards against the array falling out of step with the constants. Mixed-case and padded variants must resolve to the exact constant value. Null, the empty string and whitespace-only strings must return false with a null out value and must not throw. An unknown name and a name with an internal space must return false. Finally, the plain validation method must agree with the try-lookup on all of these inputs.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace BravaRex.Common
 {
     /// <summary>
     /// Service info item names.
     /// </summary>
+    /// <remarks>
+    /// Names received as text can be validated against the defined items. Matching ignores
+    /// letter case and surrounding whitespace; null, empty and unknown names are rejected.
+    /// </remarks>
     public static class ServiceInfoItems
     {
         /// <summary>
@@ -164,5 +171,88 @@
         /// Indicates if per core voltage is enabled for this CPU.
         /// </summary>
         public const string IsPerCoreVoltageEnabled = "IsPerCoreVoltageEnabled";
+
+        /// <summary>
+        /// Every defined item name. Keep in step with the constants above.
+        /// </summary>
+        private static readonly string[] AllItems =
+        {
+            IsEngineeringSample,
+            IsUnlockedPart,
+            NumPhysicalCpuCores,
+            NumLogicalCpuCores,
+            ProcessorFamily,
+            NumAllowedOCTurboBins,
+            WatchdogPresent,
+            WatchdogRunning,
+            WatchdogFailed,
+            TurboOverclockable,
+            IsIntegratedGraphicsPresent,
+            FeatureFlags,
+            InstructionSets,
+            BrandString,
+            MicrocodeUpdate,
+            ServiceSessionId,
+            ServiceVersion,
+            ClientVersion,
+            IocbiosDriverVersion,
+            AcpiDriverVersion,
+            WdtDriverVersion,
+            EistIsEnabled,
+            TurboIsEnabled,
+            IsTurboCapable,
+            OverclockingIsEnabled,
+            ProcessorGfxOCEnabled,
+            BiosSupported,
+            ProcessorIACoreOCEnabled,
+            ProcessorClrOCEnabled,
+            FavoredCoreSupported,
+            HwpEnabled,
+            IsPerCoreVoltageEnabled
+        };
+
+        /// <summary>
+        /// Maps item names, ignoring case, to their canonical spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Indicates if the given text names a defined service info item.
+        /// </summary>
+        /// <param name="name">The item name; case and surrounding whitespace are ignored.</param>
+        /// <returns>True if the name is a defined item; false for null, blank or unknown names.</returns>
+        public static bool IsKnown(string name)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(name, out canonicalName);
+        }
+
+        /// <summary>
+        /// Resolves the given text to the canonical spelling of a defined service info item.
+        /// </summary>
+        /// <param name="name">The item name; case and surrounding whitespace are ignored.</param>
+        /// <param name="canonicalName">The canonical item name, or null if the name is not known.</param>
+        /// <returns>True if the name is a defined item; false for null, blank or unknown names.</returns>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return CanonicalNames.TryGetValue(name.Trim(), out canonicalName);
+        }
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in AllItems)
+            {
+                names.Add(item, item);
+            }
+
+            return names;
+        }
     }
 }
